When a unit cannot reach the requested operating point, the fan calculation returns only an out-of-range code. Nobody can see how much pressure the unit's fan curve offers at that flow, or which flow would still work, so sizing becomes trial and error.

For each fan, the results should also report the pressure available on the unit's curve at the requested flow, and the highest flow the unit can carry while holding the requested external pressure. They are wanted for every case, in range or not. An unrated OTK exhaust side reports 0. All existing figures and the return code stay as they are.

The calculation already holds most of what a user needs when a selection fails, and then throws it away. For each airstream it sums a static pressure, evaluates the unit's fan polynomial at the same flow, and uses the result only as one side of a comparison inside the condition that sets FanOutOfRange. The value of Polynomial(fan, qs) is never stored, so the caller learns that the point is too high but not by how much.

The second missing figure is the more useful one. Someone who asks for too much air wants to know how much air the unit does deliver, and someone comfortably inside the range wants to know the margin. Neither can be read from the present results, because SupplyFanStaticPress and ExhaustFanStaticPress are evaluated once, at qs and qe, and the required pressure itself falls when the flow falls.

Take a unit with a fan polynomial of {-0.00005, 0, 800}, a casing polynomial of {0.00001, 0, 0}, filter coefficients 0.00001 and 0.01, 200 Pa external pressure and every other drop zero. At 3000 m³/h the requirement is 200 + 90 + 120 = 410 Pa, while the curve gives 800 - 450 = 350 Pa. Today the result is SupplyFanStaticPress of 410 and the error code, and the 350 is lost.

With the new figures the same case still returns the code and still reports 410, but also shows 350 Pa available and a highest supply flow of about 2857 m³/h. That flow is where 800 - 0.00005·q² equals 200 + 0.00002·q² + 0.01·q, which solves to 2857.14. At a request of 2000 m³/h the requirement is 300 Pa against 600 Pa available, and the highest flow again lands within 1 m³/h below 2857.14, since none of the drops in this example depends on the requested flow.

To find that crossing I need the required pressure as a function of flow. I could write a second formula just for the search, but then a drop added later to one and forgotten in the other would quietly make the two disagree. So I turn each static pressure sum into a local function of q, and the reported static pressure becomes that function called at the requested flow. The code already builds small calculations as Func values, so this suits its style.

Some terms follow the flow directly: the casing polynomial, the filter, the rotor term and kWater·q². Others arrive as plain pressures for the requested flow: the heater drop, the duct cooler, the extra drop, the RHP drops and the silencer drops. Holding those fixed would understate the highest flow of an overloaded unit and overstate it for one with margin. I scale them with the square of the flow ratio, the usual approximation for turbulent flow through a coil and the same shape as the existing kWater term. For the extra drop this is an assumption, since nothing here says what it stands for.

Two amounts stay constant on purpose. The external pressure is what the customer asks the unit to deliver, so the question is which flow can be carried at that pressure, not where the customer's duct system would settle. The 20 Pa on the exhaust side of an RHP unit is written as a fixed allowance, so I leave it outside the scaling.

Existing results must not move, not even by rounding, because a point exactly on the curve is accepted today. At q equal to the requested flow the ratio is exactly 1, its square is exactly 1, and multiplying by it changes nothing. I also keep the terms in their present order instead of collecting the scaled ones in one bracket, since regrouping floating-point additions could alter the last digit. For zero flow the ratio is defined as 1, which avoids dividing by zero and leaves the given drops in the sum as they are now.

Solving the crossing in closed form is not attractive: the coefficient arrays can have any length and the curve may be of any degree. A plain bisection between zero and some large flow is also risky, because a fitted fan polynomial can dip at low flow or rise again beyond its fitted range, and bisection could settle on the wrong crossing. I walk outward from the requested flow in steps of 2 percent, upward while the curve suffices and downward while it does not, and bisect only the last step to within 1 m³/h.

That choice gives a useful guarantee. If the requested point is on or under the curve, the reported flow is never below the request; if it is above the curve, the reported flow is below the request. Whenever the walk finds a crossing, the returned value is the lower end of the bracket, a flow at which the curve has actually been found sufficient. In the 3000 m³/h example the walk goes through about 2941 and 2884 to 2827, and the halving ends near 2857.0.

The walk needs an end in both directions. Upward it stops at a hundred times the requested flow, so a polynomial that never drops below the requirement cannot loop forever; such a curve is bad data, and the figure then shows the limit. The bound has to be that generous because a small request on a big unit may legitimately be far below its capacity. Downward it gives 0 once the flow falls below 1 m³/h, which is the honest answer when the external pressure alone exceeds the curve. A zero requested flow also gives 0, as there is nowhere to start from.

The highest flow rests on the unit's curve only. I do not call FanAt along the way, because every step would be another request to the fan maker's library. This has a consequence worth knowing: the code can also be set because FanAt returns null, and then the available pressure may well exceed the static pressure. That combination is itself informative, since it tells the reader that the maker's data, not the unit's curve, is the obstacle. For an OTK unit the exhaust fan is replaced by an empty point and its curve check is skipped, so both exhaust figures are set to 0.

GetData keeps its signature, which matters because a heat pump calculation elsewhere in the program calls it directly, and winter and summer results are held in separate instances of this class. The new figures are assigned on every run, so calling the method again on the same object cannot leave stale values. The serialized results gain four named fields; a consumer that reads by name is probably unaffected, though any strict schema on the other side should be checked.

Tests should pin the 3000 m³/h example with its 410, 350 and roughly 2857 values together with the unchanged code, and the 2000 m³/h one with the same limit but no curve error. I would add a case with a heater drop of 50 Pa given at the requested flow, to check that the static pressure includes exactly 50 while the search scales it, plus an OTK unit, a zero flow and an external pressure above the whole curve. Since GetData also asks the maker's library for the fan point, these probably need that library or a replacement for it in the test setup.

@@ -3,7 +3,8 @@
  * electrical and acoustic figures. GetData first adds up, for each airstream, the external
  * pressure and every internal drop into a static pressure. It then asks FanAt for each fan's
  * operating point at that flow and pressure, and checks both points against the unit's fan
- * polynomial. From the two points it derives power, current, SFP and efficiency values, then
+ * polynomial, reporting the pressure it offers and the highest flow it still carries. From the
+ * two points it derives power, current, SFP and efficiency values, then
  * octave-band sound at each connection and through the casing. The returned int is 0 or the
  * out-of-range code, and the properties are filled either way.
  */
@@ -48,9 +49,28 @@
         /// Returned by GetData when a fan point cannot be found or lies above the unit's fan curve.
         /// </summary>
         private const int FanOutOfRange = 445;
+        /// <summary>
+        /// MaxFlow walks away from the requested flow by this factor per step, so that it meets the
+        /// nearest crossing of the fan curve and not a later one outside the fitted range.
+        /// </summary>
+        private const double MaxFlowStep = 1.02;
+        /// <summary>
+        /// Multiple of the requested flow at which MaxFlow stops walking upwards.
+        /// </summary>
+        private const double MaxFlowLimit = 100;
+        private const double MaxFlowTolerance = 1; // m³/h
 
         [JsonProperty("SupplyFanStaticPress")] public double SupplyFanStaticPress { get; private set; } // Pa
         [JsonProperty("ExhaustFanStaticPress")] public double ExhaustFanStaticPress { get; private set; } // Pa
+        /// <summary>
+        /// What the unit's fan curve offers at the requested flow, and the highest flow at which it
+        /// still covers the static pressure with the requested external pressure held. The exhaust
+        /// figures are 0 for an OTK unit.
+        /// </summary>
+        [JsonProperty("SupplyFanAvailablePress")] public double SupplyFanAvailablePress { get; private set; } // Pa
+        [JsonProperty("ExhaustFanAvailablePress")] public double ExhaustFanAvailablePress { get; private set; } // Pa
+        [JsonProperty("SupplyFanMaxFlow")] public double SupplyFanMaxFlow { get; private set; } // m³/h
+        [JsonProperty("ExhaustFanMaxFlow")] public double ExhaustFanMaxFlow { get; private set; } // m³/h
         [JsonProperty("SupplyFanUsablePower")] public double SupplyFanUsablePower { get; private set; } // W
         [JsonProperty("ExhaustFanUsablePower")] public double ExhaustFanUsablePower { get; private set; } // W
         [JsonProperty("SupplyFanRotatingSpeed")] public double SupplyFanRotatingSpeed { get; private set; } // rpm
@@ -131,8 +151,8 @@
             bool isOtk = shortCode.Split(' ').ElementAtOrDefault(1) == "OTK";
             // The filter drop is a·q² + b·q with no constant term; a = 0.00001 and b = 0.01 at
             // 3000 m³/h give 90 + 30 = 120 Pa.
-            FilterPdSupply = filterSupply[0] * qs * qs + filterSupply[1] * qs;
-            FilterPdExhaust = filterExhaust[0] * qe * qe + filterExhaust[1] * qe;
+            FilterPdSupply = FilterPd(filterSupply, qs);
+            FilterPdExhaust = FilterPd(filterExhaust, qe);
 
             // Reads the first digit run of ductConnection as the diameter in mm, so "Ø315" gives
             // 0.315 m. The leading "0" makes a null or digit-free text parse as 0, which sets
@@ -171,20 +191,40 @@
             // The supply side adds the casing polynomial, filter, linear rotor term, the given
             // heater drop or else kWater·q², duct cooler, extra drop and both supply silencers. An
             // RHP unit also adds the larger of its two supply RHP drops.
-            SupplyFanStaticPress = fpd.SupplyPress + Polynomial(casing, qs) + FilterPdSupply + kRotor * qs + (heaterPd > 0 ? heaterPd : kWater * qs * qs)
-                + ductCoolerPd + extraPd + SilencerSupplyInletPressure + SilencerSupplyOutletPressure
-                + (isRhp ? Math.Max(hed.SupplyAirPressureDropRHP, rhpSupplyPd) : 0);
+            // Both sums are functions of the flow, because MaxFlow also needs them away from the
+            // requested flow. Drops known only at the requested flow are scaled by k, which is
+            // exactly 1 there; the external pressure is held.
+            Func<double, double> supplyPressAt = q =>
+            {
+                double k = SquaredRatio(q, qs);
+                return fpd.SupplyPress + Polynomial(casing, q) + FilterPd(filterSupply, q) + kRotor * q + (heaterPd > 0 ? heaterPd * k : kWater * q * q)
+                    + ductCoolerPd * k + extraPd * k + SilencerSupplyInletPressure * k + SilencerSupplyOutletPressure * k
+                    + (isRhp ? Math.Max(hed.SupplyAirPressureDropRHP, rhpSupplyPd) * k : 0);
+            };
             // The exhaust side has no heater, cooler or extra term, and for an RHP unit it adds
-            // the larger RHP exhaust drop plus 20 Pa.
-            ExhaustFanStaticPress = fpd.ExhaustPress + Polynomial(casing, qe) + FilterPdExhaust + kRotor * qe + SilencerExhaustInletPressure
-                + SilencerExhaustOutletPressure + (isRhp ? Math.Max(hed.ExhaustAirPressureDropRHP, rhpExhaustPd) + 20 : 0);
+            // the larger RHP exhaust drop plus a fixed 20 Pa.
+            Func<double, double> exhaustPressAt = q =>
+            {
+                double k = SquaredRatio(q, qe);
+                return fpd.ExhaustPress + Polynomial(casing, q) + FilterPd(filterExhaust, q) + kRotor * q + SilencerExhaustInletPressure * k
+                    + SilencerExhaustOutletPressure * k + (isRhp ? Math.Max(hed.ExhaustAirPressureDropRHP, rhpExhaustPd) * k + 20 : 0);
+            };
+            SupplyFanStaticPress = supplyPressAt(qs);
+            ExhaustFanStaticPress = exhaustPressAt(qe);
 
             int error = 0;
             // FanAt returns null when the maker's data has no point at this flow and pressure.
             var supplyFan = FanAt(fanManufacturer, fanId, pmData, qs, SupplyFanStaticPress);
             var exhaustFan = isOtk ? new FanPoint() : FanAt(fanManufacturer, fanId, pmData, qe, ExhaustFanStaticPress);
+            // These rest on the unit's fan curve alone, so they are also filled when the maker's
+            // data has no point.
+            SupplyFanAvailablePress = Polynomial(fan, qs);
+            ExhaustFanAvailablePress = isOtk ? 0 : Polynomial(fan, qe);
+            SupplyFanMaxFlow = MaxFlow(fan, supplyPressAt, qs);
+            ExhaustFanMaxFlow = isOtk ? 0 : MaxFlow(fan, exhaustPressAt, qe);
             // The unit's fan curve must reach both points.
-            if (supplyFan == null || exhaustFan == null || SupplyFanStaticPress > Polynomial(fan, qs) || !isOtk && ExhaustFanStaticPress > Polynomial(fan, qe))
+            if (supplyFan == null || exhaustFan == null || SupplyFanStaticPress > SupplyFanAvailablePress
+                || !isOtk && ExhaustFanStaticPress > ExhaustFanAvailablePress)
             {
                 error = FanOutOfRange;
                 // Null points become empty ones, so the assignments below still run and report 0
@@ -253,6 +293,53 @@
         private static double Polynomial(double[] coefficients, double x)
         {
             return coefficients.Select((c, i) => c * Math.Pow(x, coefficients.Length - 1 - i)).Sum();
+        }
+
+        /// <summary>Filter drop a·q² + b·q in Pa at flow q (m³/h).</summary>
+        private static double FilterPd(double[] filter, double q)
+        {
+            return filter[0] * q * q + filter[1] * q;
+        }
+
+        /// <summary>
+        /// Factor that carries a drop known at one flow over to flow q; 1 when the known flow is 0.
+        /// </summary>
+        private static double SquaredRatio(double q, double flow)
+        {
+            return flow > 0 ? Math.Pow(q / flow, 2) : 1;
+        }
+
+        /// <summary>
+        /// The highest flow (m³/h) around the requested one at which the fan curve still covers the
+        /// pressure needed; 0 when it covers none, and MaxFlowLimit times the requested flow when the
+        /// curve never falls below the need.
+        /// </summary>
+        private static double MaxFlow(double[] fan, Func<double, double> pressAt, double flow)
+        {
+            if (flow <= 0) return 0;
+            Func<double, bool> reached = q => pressAt(q) <= Polynomial(fan, q);
+            double low = flow, high = flow;
+            // Only one of the two walks runs: up from a point the curve reaches, down from one it
+            // does not. Afterwards low is reached and high is not.
+            while (reached(high))
+            {
+                if (high > MaxFlowLimit * flow) return MaxFlowLimit * flow;
+                low = high;
+                high *= MaxFlowStep;
+            }
+            while (!reached(low))
+            {
+                if (low < MaxFlowTolerance) return 0;
+                high = low;
+                low /= MaxFlowStep;
+            }
+            while (high - low > MaxFlowTolerance)
+            {
+                double middle = (low + high) / 2;
+                if (reached(middle)) low = middle;
+                else high = middle;
+            }
+            return low;
         }
 
         private static double Sum(double a, double b)
